The rule tests pin down mostly the refusal branches and leave several paths of the same rules unchecked. Nothing covers declining an upgrade or an unlock with No, or an upgrade refused at the first level. Nothing shows that a paid unlock takes the coins and stays unlocked. Nothing shows that a short hop below the first air-time bracket stays silent and clears on landing, or that the lowest gear cannot drop further. A regression in any of these would pass unnoticed. I would like cases for each, written in the same style as the existing checks.

These tests drive the game through the `Play` base class. `Run` starts a scene with preset values such as `Score=45000`. `Do` performs named actions or raw commands and returns a text rendering of the screen. The assertions then look for labels and textures in that text. The existing cases follow one rule each. The gaps I care about are the branches those rules obviously have that no test walks.

The upgrade test opens the gear offer at level 1, sees the price 20000 at `(916,` and goes straight to `Yes`. The only use of `No` in the file comes right before `CycleEnergy`, where it is not checked. Nothing pins that declining leaves the coins at `(131,` and the level at `(701,541,` untouched, or that the question texture `DoUwannaUpgrade` goes away. The same test asserts that this texture is absent when the max-level notice replaces the question, so the texture is clearly what the question shows. I will insert a `No` step before the first `Yes`. It checks that `DoUwannaUpgrade` is gone, that the label still reads 45000 and that the level still reads `1 / 5`. Then `CycleGear` asks again at 20000, and the existing `Yes` continues as before. All later expectations stay valid: the coins are 45000 when `Yes` is pressed, so 25000 and `2 / 5` still follow.

The refusal of an upgrade is only exercised at level 2, where 40000 exceeds the 25000 left. I want a separate case at the first level, one coin short. `Run("MainMenu", "Score=19999", "CycleGearUpgradeCounter=1")` should still show 20000 as the price. `Yes` should bring `NotEnoughCoinsUpgrade` while 19999 and `1 / 5` stay on screen, and `Cancel` should close it. I pick 19999 rather than exactly 20000 on purpose. Whether the game compares with `>=` or `>` is not something these lines settle. The fuel test suggests that some checks are strict, since exactly 500 coins refill nothing. One coin short is refused under either comparison, so the case tests the refusal without guessing the boundary.

For the unlock, the existing test refuses 499999 coins. It checks that `Cancel` followed by `Scooter` asks again and that `MainMenu.scooterUnlockedInt` stays 0. It never presses `No`, so I will add that. After `No`, the question texture `DoUwannaUnlock` should be gone, the coins label should still read 499999 and the flag should still be 0.

No test covers a successful unlock at all. The 499999 case implies the price is probably 500000. I will start with 600000 rather than exactly 500000, for the same reason as the upgrade case: that avoids betting on the comparison. Under that price, `Do(MissionMode, Scooter, Yes)` should not show `NotEnoughCoinsUnlock`, and the coins label should read 100000. `scooterUnlockedInt` should become 1. The existing test reads it as an int that is 0 while locked, so 1 for unlocked is the natural counterpart, though that still has to be confirmed against the menu code. Finally, tapping `Scooter` again must not raise `DoUwannaUnlock`, which pins that the unlock persists within the session. The two halves of this case deserve separate names, but one test keeps the setup in one place, as the existing tests do.

The air-time test lifts the story vehicle to height 20 and walks through three brackets. It then checks that landing clears the count and the label. It does not show what happens on a hop that ends before the first bracket. From the car part of the same test, ten frames give an air time of 25. The story vehicle's first label appears only after 80 frames, so ten frames are probably below any bracket. I will open the test with `Do("move 0 20", "frames 10")` and assert that no `AIR TIME` label appears. Landing with `move 0 0.5` and `frames 1` should then report `air time 0, on the ground`.

After that I lift off again with `move 0 20`. The following comment and expectations must stay true: 80 frames give 200, 90 give 400 and 165 give 3200. They do, because landing resets the count, so the second climb starts from zero just like the first did. This case declares `screen` earlier in the method, so the later `string screen = Do("move 0 0.5", "frames 1");` must become a plain assignment. Without that the test would not compile.

For gears, the test shows `wheels 10` bringing the gear down to 0, and it stops there. The obvious question is whether the gear can fall below 0 when the rpm stays low. I will add a step that keeps the wheels at 10 for four more frames and still expects `gear 0 of`. I deliberately do not add a matching ceiling case. The highest gear and its rpm are not evident from these lines. The text after `of` is never asserted, and guessing a maximum would make a fragile test.

Concrete examples make the new expectations plain. Today, `Run("MainMenu", "Score=45000", ...)` followed by `CycleGear` and `Yes` shows 25000 and `2 / 5`. With the `No` step in front, the screen first shows 45000 and `1 / 5` without the question, then the same 25000 and `2 / 5` after `Yes`. With `Score=600000`, `MissionMode, Scooter, Yes` should leave the label at 100000 and `scooterUnlockedInt` at 1, where today no test sets that value to anything but 0.

I will not touch the fuel and level-progression tests. The fuel case already sits on its boundary, 500 refused and 510 accepted. The level triggers already run to the last level in both modes. Anything more there would need names of triggers or coins that the file does not use.

All new code uses only what the file already calls: `Run` with preset strings, `Do` with the named actions `MissionMode`, `CycleGear`, `Scooter`, `Yes`, `No` and `Cancel` and raw commands, `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Equal` and `MainMenu.scooterUnlockedInt`. No import changes are needed. Every existing assertion stays as strict as before, and the comments I touch are reworded only where the new steps would otherwise make them misleading.

@@ -10,7 +10,14 @@
 		Run("MainMenu", "Score=45000", "CycleGearUpgradeCounter=1", "CycleEnergyUpgradeCounter=5");
 		// At gear level 1 the upgrade costs 20000.
 		Assert.Contains("Label \"20000\" (916,", Do(MissionMode, CycleGear));
-		string screen = Do(Yes);
+		// No declines the offer and leaves coins and level as they were.
+		string screen = Do(No);
+		Assert.DoesNotContain("DoUwannaUpgrade", screen);
+		Assert.Contains("Label \"45000\" (131,", screen);
+		Assert.Contains("Label \"1 / 5\" (701,541,", screen);
+		// Asking again shows the same 20000.
+		Assert.Contains("Label \"20000\" (916,", Do(CycleGear));
+		screen = Do(Yes);
 		// Paying leaves 45000 - 20000 = 25000 and raises the gear to 2 / 5.
 		Assert.Contains("Label \"25000\" (131,", screen);
 		Assert.Contains("Label \"2 / 5\" (701,541,", screen);
@@ -32,6 +39,19 @@
 	}
 
 	[Fact]
+	public void UpgradeIsRefusedOneCoinShortAtTheFirstLevel()
+	{
+		Run("MainMenu", "Score=19999", "CycleGearUpgradeCounter=1");
+		// At gear level 1 the upgrade costs 20000, one coin more than the 19999 at hand.
+		Assert.Contains("Label \"20000\" (916,", Do(MissionMode, CycleGear));
+		string screen = Do(Yes);
+		Assert.Contains("Texture NotEnoughCoinsUpgrade", screen);
+		Assert.Contains("Label \"19999\" (131,", screen);
+		Assert.Contains("Label \"1 / 5\" (701,541,", screen);
+		Assert.DoesNotContain("NotEnoughCoins", Do(Cancel));
+	}
+
+	[Fact]
 	public void UnlockingWithTooFewCoinsIsRefused()
 	{
 		Run("MainMenu", "Score=499999");
@@ -43,6 +63,24 @@
 		screen = Do(Cancel, Scooter);
 		Assert.Contains("Texture DoUwannaUnlock", screen);
 		Assert.Equal(0, MainMenu.scooterUnlockedInt);
+		// No closes the question without unlocking either.
+		screen = Do(No);
+		Assert.DoesNotContain("DoUwannaUnlock", screen);
+		Assert.Contains("Label \"499999\"", screen);
+		Assert.Equal(0, MainMenu.scooterUnlockedInt);
+	}
+
+	[Fact]
+	public void UnlockingTakesThePriceAndStaysUnlocked()
+	{
+		Run("MainMenu", "Score=600000");
+		// 600000 coins pay the 500000 for the scooter and leave 100000.
+		string screen = Do(MissionMode, Scooter, Yes);
+		Assert.DoesNotContain("NotEnoughCoinsUnlock", screen);
+		Assert.Contains("Label \"100000\"", screen);
+		Assert.Equal(1, MainMenu.scooterUnlockedInt);
+		// Once unlocked, the scooter no longer asks to be unlocked.
+		Assert.DoesNotContain("DoUwannaUnlock", Do(Scooter));
 	}
 
 	[Fact]
@@ -66,6 +104,12 @@
 	public void AirTimeGrowsThroughItsBracketsAndEndsOnLanding()
 	{
 		Story();
+		// A hop of ten frames stays below the first bracket: it shows no label, and landing
+		// clears its air time.
+		string screen = Do("move 0 20", "frames 10");
+		Assert.DoesNotContain("AIR TIME", screen);
+		Assert.Contains("air time 0, on the ground", Do("move 0 0.5", "frames 1"));
+		// Lifting off again starts the count from nothing.
 		Do("move 0 20");
 		// Held at height 20, 80 frames award 200, 90 the big bracket at 400, and 165 the insane
 		// bracket at 3200.
@@ -73,7 +117,7 @@
 		Assert.Contains("\"BIG AIR TIME + 400\"", Do("frames 10"));
 		Assert.Contains("\"INSANE AIR TIME + 3200\"", Do("frames 75"));
 		// Landing clears the air time and its label.
-		string screen = Do("move 0 0.5", "frames 1");
+		screen = Do("move 0 0.5", "frames 1");
 		Assert.Contains("air time 0, on the ground", screen);
 		Assert.DoesNotContain("AIR TIME", screen);
 		Run("VehicleSelection");
@@ -93,6 +137,8 @@
 		Assert.Contains("gear 3 of", Do("wheels 300", "frames 2"));
 		Assert.Contains("gear 1 of", Do("wheels 20", "frames 2"));
 		Assert.Contains("gear 0 of", Do("wheels 10", "frames 2"));
+		// Gear 0 is the lowest: further frames at low rpm keep it there.
+		Assert.Contains("gear 0 of", Do("wheels 10", "frames 4"));
 	}
 
 	[Fact]
